The missed-call shortcut on the main screen only works when it creates a fresh screen. If the intent reaches a main screen that already exists, it is ignored: the calls tab is not shown and the notification stays. Swiping or tapping over to the calls tab never clears the missed-call notification either. A screen that is recreated re-runs the jump from its old intent and clears the notification again, possibly wiping one the user has not seen. Missed calls should count as seen exactly when the calls tab is in front, however it got there.

Today the whole missed-call handling sits at the end of OnCreate. When Intent.Action equals ChatApplication.MissedCallAction, it sets pager.CurrentItem to the index of the CallListFragment in the adapter and then calls ChatApplication.CurrentApp.ClearMissedCallNotification(). Nothing else in the activity touches the notification. Clearing is therefore tied to the moment the activity is created, not to the moment the user actually sees the calls list.

That link causes three gaps. First, an intent delivered to an instance that already exists never reaches OnCreate. The notification's pending intent probably carries flags that reuse the running screen, and whenever it does, the screen stays on whatever tab it showed and the notification stays. Second, a user who opens the calls tab by hand, by swiping or by tapping the tab strip, looks at the same missed calls, but only the fab icon changes in the PageSelected handler and the notification lingers. Third, Android keeps the launching intent across recreation. A recreated screen whose intent was a missed-call one runs the jump again and clears the notification again, even if the user had moved to another tab. Any newer missed-call notification that arrived in between disappears unseen.

Take the tab order the class summary names: chat, call, contact, so the calls tab is probably index 1. Under the present lines, a screen sitting on index 0 that receives a missed-call intent through OnNewIntent stays on 0, and the notification remains. A user on index 0 who swipes to index 1 gets the calls icon on the fab, and the notification remains. Under the new lines, the first case switches to index 1 and clears the notification once the screen resumes. The second case clears it as soon as index 1 is selected.

I want one rule in place of the one-off call: the notification is cleared whenever the calls tab is the shown tab while the screen is in front. The "in front" part matters. PageSelected can fire while the screen is not visible, for example during the missed-call jump inside OnCreate or when the ViewPager restores its position. Clearing at those moments would again tie the notification to lifecycle events and not to what the user sees. So I add a private bool resumed. It is set in OnResume next to the clock repeater and reset in OnPause before the clock is disposed, which follows the same resume/pause pairing the clock already uses.

A small AcknowledgeMissedCalls helper checks resumed and a ShowsCalls property, which is simply CurrentFragment is CallListFragment. Only when both hold does it call ClearMissedCallNotification. It runs from two places. One is the PageSelected handler, which becomes a named OnTabShown method that updates the fab icon as before and then acknowledges. The other is the end of OnResume, which covers a screen that comes back to the front while already showing calls. It also covers the fresh-start and new-intent cases, because the jump happens before the screen is resumed.

The jump itself moves into a ShowTabFor(Intent) helper. It returns early unless the action is MissedCallAction. Otherwise it looks up the calls index the same way as now, with adapter.ToList().FindIndex and the CallListFragment check, and sets pager.CurrentItem. It no longer clears anything itself; the resume path does that. OnCreate calls it only when savedInstanceState is null, so a recreated screen keeps the tab it had and never acts on the stale action. A new OnNewIntent override calls base, assigns Intent = intent so the activity's Intent reflects the latest launch, and then calls ShowTabFor.

I considered the lighter option the present code suggests: copy the OnCreate block into OnNewIntent, including its immediate ClearMissedCallNotification call. That would fix only the first gap. A hand swipe would still leave the notification, and recreation would still clear it blindly. Hooking the existing PageSelected handler without the resumed guard also looks tempting, but it would clear during restoration, before anything is on screen. The flag is the smallest thing that makes "seen" mean seen.

The order of lifecycle calls makes this work without special cases. On a fresh start, OnCreate jumps to the calls tab. If the calls tab is not index 0, PageSelected fires while resumed is still false, so it only updates the icon. OnResume then sets resumed and clears. If the calls tab happened to be index 0, setting CurrentItem to the current value fires no PageSelected, and OnResume still clears. For a new intent, Android pauses the screen before OnNewIntent and resumes it afterwards, so the same path applies. The original comment about attaching the handler before the jump still holds and I keep its point, that the jump updates the icon through the handler. I reword it because the handler now does more than set the icon.

One behaviour narrows on purpose. If the adapter had no CallListFragment, FindIndex would give -1. Today that -1 goes straight into pager.CurrentItem and the notification is cleared anyway. The new helper only moves the pager for an index of 0 or more, and clears only when the calls list is really in front. The adapter probably always holds a calls tab, so in practice the difference should not show. It is still more honest than clearing a notification for a list that is not there.

Callers are unaffected. The certificate generator and the splash screen start this activity with a plain intent carrying no action, so ShowTabFor returns at once for them. Their screens open on the first tab as today and never touch the notification unless the user goes to the calls tab. No public member changes, and the permission plumbing, the search intent extras and the clock period stay exactly as they are.

The comments have to follow the change. The class summary says only that the action "MISSED_CALL" opens the calls tab, and the file header does not mention it at all. I extend both to say that it does so for a new or an existing screen, and that showing the calls tab while in front clears the notification. The new members get summaries in the file's style: resumed explains why clearing waits for the front, and ShowsCalls explains that it stands for missed calls counting as seen.

An edge case is a recreation that happens while the screen shows calls. The ViewPager restores index 1, PageSelected may fire before resume and does nothing, and OnResume clears. That is right, because the user is looking at the calls list again. Another is the user leaving the calls tab for chat and then getting a new missed call. The notification stays until the calls tab comes back to the front, which is the intended meaning.

A test should pin down four things. A missed-call intent sent to a running screen on the chat tab ends on the calls tab with the notification cleared after resume. Swiping to the calls tab while resumed clears the notification. Selecting the calls tab while paused does not clear it. Recreating a screen launched by a missed-call intent neither jumps nor clears while it sits on another tab. Launches from the splash screen and the certificate generator should still open on the first tab with the notification untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shown tab's fragment in charge of the floating button and the search mode, ticks the
  * app clock only between resume and pause, and routes each permission result to the callback that
- * asked for it by request code. Several activities of this kind may exist, but each keeps its own
- * pending permission callbacks.
+ * asked for it by request code. A missed-call intent opens the calls tab whether it starts the
+ * screen or reaches one already open, and the missed-call notification is cleared whenever the
+ * calls tab is shown while the screen is in front. Several activities of this kind may exist, but
+ * each keeps its own pending permission callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
     /// <summary>
     /// The main screen: the chat, call and contact tabs (Adapters.PagerAdapter). The floating button
     /// does what the shown tab's fragment names; the menu opens search (in that tab's mode), the
-    /// dial pad and the settings. The action "MISSED_CALL" opens the calls tab.
+    /// dial pad and the settings. The action "MISSED_CALL" opens the calls tab, both on a fresh
+    /// start and when it reaches a screen that already exists; a recreated screen keeps its tab.
+    /// Missed calls count as seen, and their notification is cleared, whenever the calls tab is
+    /// shown while the screen is in front, however the user got there.
     /// </summary>
     [Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : AppLockableActivity, LANTAVIA.IPermissionRequestOwner
@@ -47,10 +52,21 @@
         private PostDelayedRepeater clock;
 
         /// <summary>
+        /// True between OnResume and OnPause; the missed-call notification is only cleared while
+        /// the screen is actually in front, not while tabs change during creation or restoring.
+        /// </summary>
+        private bool resumed;
+
+        /// <summary>
         /// The pager's position indexes the adapter's fragments in order, so the button, its icon
         /// and the search mode all follow whichever tab is shown.
         /// </summary>
         private BaseFragment CurrentFragment => adapter.ElementAt(pager.CurrentItem);
+
+        /// <summary>
+        /// Whether the shown tab is the calls tab, which is when missed calls count as seen.
+        /// </summary>
+        private bool ShowsCalls => CurrentFragment is CallListFragment;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,16 +78,26 @@
             pager.Adapter = adapter = new Adapters.PagerAdapter(SupportFragmentManager);
             FindViewById<TabLayout>(Resource.Id.main_tabs).SetupWithViewPager(pager);
             // The handler is attached before the missed-call jump below, so that jump also updates
-            // the icon. The next line sets the icon for the first tab, which is already shown at
+            // the icon; the notification itself is cleared in OnResume, once the screen is in
+            // front. The next line sets the icon for the first tab, which is already shown at
             // start.
-            pager.PageSelected += (s, e) => fab.SetImageResource(CurrentFragment.IconRes);
+            pager.PageSelected += (s, e) => OnTabShown();
             fab.SetImageResource(CurrentFragment.IconRes);
             fab.Click += (s, e) => CurrentFragment.OnFabClick();
-            if (Intent.Action == ChatApplication.MissedCallAction)
-            {
-                pager.CurrentItem = adapter.ToList().FindIndex(f => f is CallListFragment);
-                ChatApplication.CurrentApp.ClearMissedCallNotification();
-            }
+            // A recreated screen keeps the tab it had; only a fresh start follows the intent, so
+            // an old missed-call action is not acted on twice.
+            if (savedInstanceState == null)
+            {
+                ShowTabFor(Intent);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keeps Intent current, so it always names the latest launch of this screen.
+            Intent = intent;
+            ShowTabFor(intent);
         }
 
         protected override void OnResume()
@@ -80,11 +106,16 @@
             // A new repeater on every resume pairs with the disposal in OnPause, so the clock
             // never ticks while the screen is hidden.
             clock = new PostDelayedRepeater(ClockPeriod, true, ChatApplication.UpdateLastKnownDate, this);
+            resumed = true;
+            // Covers a fresh start or a new intent that jumped to the calls tab, and a return to
+            // the front while the calls tab is already shown.
+            AcknowledgeMissedCalls();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            resumed = false;
             clock?.Dispose();
         }
 
@@ -134,5 +165,45 @@
                 onResult(requestCode, permissions, grantResults);
             }
         }
+
+        /// <summary>
+        /// Runs whenever the pager shows another tab: the button takes that tab's icon, and the
+        /// calls tab, if it is now shown in front, counts its missed calls as seen.
+        /// </summary>
+        private void OnTabShown()
+        {
+            fab.SetImageResource(CurrentFragment.IconRes);
+            AcknowledgeMissedCalls();
+        }
+
+        /// <summary>
+        /// Shows the tab that the intent's action asks for; only "MISSED_CALL" names one, the
+        /// calls tab. Other intents leave the shown tab as it is.
+        /// </summary>
+        private void ShowTabFor(Intent intent)
+        {
+            if (intent?.Action != ChatApplication.MissedCallAction)
+            {
+                return;
+            }
+
+            var calls = adapter.ToList().FindIndex(f => f is CallListFragment);
+            if (calls >= 0)
+            {
+                pager.CurrentItem = calls;
+            }
+        }
+
+        /// <summary>
+        /// Clears the missed-call notification, but only while the calls tab is shown and the
+        /// screen is in front, so it goes away exactly when the user can see the missed calls.
+        /// </summary>
+        private void AcknowledgeMissedCalls()
+        {
+            if (resumed && ShowsCalls)
+            {
+                ChatApplication.CurrentApp.ClearMissedCallNotification();
+            }
+        }
     }
 }
